The customer account panel leaves its boxes open for typing when ReadOnly is false, but nothing useful can be done with what the user types. Once the record is loaded, the panel forgets what it loaded, so a host page cannot tell which details were changed or for which account, and cannot put the loaded values back without querying again. Host pages should be able to get just the changed details after a postback, learn which account they belong to, and discard the changes. An account that is not found should report nothing. Existing hosts must keep working unchanged.

FillCariInfo takes the first row of the result and copies seven columns straight into seven text boxes, from CARI_ISIM through CARI_TEL. After that, the only place these values exist is the Text of each editor. Nothing records what the row contained, so once the user types over a box, the loaded value is gone as far as this control is concerned.

That would be fine for a pure display panel, but ReadOnly is a public switch that is applied to the text editors on each activation bind. With it set to false the user can type into the boxes. The editors are protected fields, so a host page has no direct way to read them, and even if it did it would have nothing to compare them with. The panel accepts input and then offers no route out for it.

What a host needs is small: the details that differ from the loaded record, the account they belong to, and a way to drop them. I want the control itself to answer, because it alone knows which column goes into which editor. Handing out all seven texts would push the comparison onto every host, and each of them would have to run its own query to get the starting values.

The loaded values have to survive a postback, because the typing happens in the browser between two requests. An ordinary field would be empty again when the answer is needed. I therefore keep them in the control's ViewState, which belongs to this control and travels with the page. Session is the other candidate, but two browser tabs open on different accounts would overwrite each other there, and the key would need a page-specific part.

I store one Hashtable keyed by column name instead of seven separate entries. One object means there is either a complete loaded record or none at all, and the ViewState formatter has a compact form for Hashtable, while a generic Dictionary goes through general binary serialisation. The cost is seven short strings in the page, which is acceptable for a panel of this size.

The column-to-editor pairing is needed in three places now: filling, comparing and putting back. Repeating seven assignments three times invites a mismatch, such as FAX being compared with the phone box. So a single private method, GetCariEditors, returns the pairs, and all three loops use it. The pairing matches the present assignments: CARI_IL goes to txtsehir, CARI_ILCE to txtIlce, POSTAKODU to TxtPostCode and so on. The SELECT text stays as it is, since it already names the same seven columns.

The account code needs its own memory. Carikod is what the host asks for, and a host may assign a new code without filling again, or not assign it at all on a postback. Reading it at save time could attach corrections to the wrong account. LoadedCarikod is written only when a row is found, so it always describes the record in the boxes. A null Carikod is remembered as an empty string, in line with how the query treats it, which leaves null to mean that nothing is loaded.

Take a row whose CARI_TEL is 555 0100 and whose CARI_IL is ANKARA, and suppose the user changes the phone to 555 0199. Under the present code txtTelefon holds 555 0199 after the postback and no trace of 555 0100 remains in the control. With the new code GetEditedCariInfo returns one entry, CARI_TEL with 555 0199, and LoadedCarikod gives the account. Calling UndoCariInfoEdits puts 555 0100 back without touching the database.

Blank padding deserves care. If CARI_IL comes back as ANKARA followed by two spaces and the user only tidies the spaces away, I do not want that reported as a change. Both sides are trimmed before an ordinal comparison, and the reported value is the trimmed text. An emptied box is different: if FAX held 555 0101 and the user clears it, the result contains FAX with an empty string, because removing a fax number is a genuine correction.

For the starting value I remember the editor's Text after the assignment, not the raw column text. If an editor adjusts what it is given, for example to a maximum length, the adjusted text is the honest starting point, and the adjustment does not show up as something the user did. One doubt remains: an address with line breaks inside it probably loses them in a single-line input, and would then be reported. That should be checked against real addresses before a host saves anything automatically.

When nothing matches, the editors are blanked through ClearAll, and the remembered record has to go at the same moment. Otherwise a previously loaded account would leave its values behind, and seven empty boxes would look like seven deletions for it. ClearAll is the natural place for that, as it is already where stale content is dropped. After it, LoadedCarikod is null and GetEditedCariInfo returns an empty dictionary, which also lets a host recognise an unknown account.

The order of calls matters to hosts. FillCariInfo overwrites the boxes today and continues to do so, so a host that fills on every request has to ask for the changes before filling again, and I say so in the method's summary. The known callers set Carikod and then call FillCariInfo; neither signature changes, and the boxes receive the same texts as before. Whether those pages fill early in the request is worth checking, since anything put into ViewState before tracking starts is not saved.

I do not consult ReadOnly inside GetEditedCariInfo. It is an auto property, so it starts as false on each request until the host sets it, and an answer that depended on it would vary with when the host does that. Boxes that were locked come back with the text they were given, so the comparison yields nothing for them anyway. I also stop short of writing to the database: which details a customer may alter, and how, is the host's decision.

A test should pin down five cases. A fill followed by no typing gives an empty result. One changed phone gives exactly one entry under CARI_TEL. A padding difference gives none, while a cleared fax gives an empty string. Undo restores all seven texts and leaves nothing reported. Finally, a successful fill followed by an unknown code gives a null LoadedCarikod and an empty result. Each of these should also hold after the ViewState is saved and loaded again, because that round trip is the point of keeping it there.

@@ -3,9 +3,13 @@
  * ReadOnly, then activation data binding copies the code into its box and applies ReadOnly to the
  * text editors, keeping the code box locked. FillCariInfo builds a SQL query for that code, runs
  * it through a business-layer call, and fills the name, city, district, address, phone, fax and
- * postcode boxes from the first row, or blanks the editors when nothing matches.
+ * postcode boxes from the first row, or blanks the editors when nothing matches. The loaded values
+ * are remembered across postbacks, so the host can ask which of them the user has changed, and for
+ * which account, or put them back without another query.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Text;
 using System.Web.Profile;
@@ -94,6 +98,19 @@
     /// </summary>
     public bool ReadOnly { get; set; }
 
+    // ViewState keys for the record that FillCariInfo found last.
+    private const string LoadedCodeKey = "LoadedCarikod";
+    private const string LoadedInfoKey = "LoadedCariInfo";
+
+    /// <summary>
+    /// Account code of the record now in the boxes, kept across postbacks; null when no record is
+    /// loaded. Carikod is only the code asked for and may already differ.
+    /// </summary>
+    public string LoadedCarikod
+    {
+        get { return ViewState[LoadedCodeKey] as string; }
+    }
+
     protected override void DoActivationDataBind()
     {
         base.DoActivationDataBind();
@@ -109,6 +126,60 @@
         }
         // Set after the loop so that a ReadOnly of false cannot unlock the account code.
         txtCariKod.ReadOnly = true;
+    }
+
+    /// <summary>
+    /// Returns the details the user has changed since the record was loaded, keyed by column name,
+    /// with the trimmed text now in the box. Empty when nothing differs or no record is loaded.
+    /// Call it before the next FillCariInfo, which overwrites the boxes.
+    /// </summary>
+    public IDictionary<string, string> GetEditedCariInfo()
+    {
+        Dictionary<string, string> edited = new Dictionary<string, string>();
+
+        Hashtable loaded = ViewState[LoadedInfoKey] as Hashtable;
+        if (loaded == null)
+            return edited;
+
+        foreach (KeyValuePair<string, RCTextEdit> pair in GetCariEditors())
+        {
+            // Blank padding around a value does not count as a change.
+            string current = (pair.Value.Text ?? string.Empty).Trim();
+            string original = ((loaded[pair.Key] as string) ?? string.Empty).Trim();
+            if (!string.Equals(current, original, StringComparison.Ordinal))
+                edited.Add(pair.Key, current);
+        }
+
+        return edited;
+    }
+
+    /// <summary>
+    /// Puts the loaded values back into the boxes without a query; does nothing when no record is
+    /// loaded.
+    /// </summary>
+    public void UndoCariInfoEdits()
+    {
+        Hashtable loaded = ViewState[LoadedInfoKey] as Hashtable;
+        if (loaded == null)
+            return;
+
+        foreach (KeyValuePair<string, RCTextEdit> pair in GetCariEditors())
+            pair.Value.Text = loaded[pair.Key] as string;
+    }
+
+    // Pairs each queried column with the box that shows it. Filling, comparing and undoing all go
+    // through this list; a new column must be added to the query as well.
+    private Dictionary<string, RCTextEdit> GetCariEditors()
+    {
+        Dictionary<string, RCTextEdit> editors = new Dictionary<string, RCTextEdit>();
+        editors.Add("CARI_ISIM", txtCariISIM);
+        editors.Add("CARI_IL", txtsehir);
+        editors.Add("CARI_ILCE", txtIlce);
+        editors.Add("CARI_ADRES", txtAdres);
+        editors.Add("CARI_TEL", txtTelefon);
+        editors.Add("FAX", txtFax);
+        editors.Add("POSTAKODU", TxtPostCode);
+        return editors;
     }
 
     public void FillCariInfo()
@@ -130,13 +201,18 @@
             // The customer code comes from the host page, not from the query.
             txtCustomerCode.Text = CustomerCode;
             txtCariKod.Text = Carikod;
-            txtCariISIM.Text = returnTable.Rows[0]["CARI_ISIM"].ToString();
-            txtsehir.Text = returnTable.Rows[0]["CARI_IL"].ToString();
-            txtFax.Text = returnTable.Rows[0]["FAX"].ToString();
-            txtAdres.Text = returnTable.Rows[0]["CARI_ADRES"].ToString();
-            txtIlce.Text = returnTable.Rows[0]["CARI_ILCE"].ToString();
-            TxtPostCode.Text = returnTable.Rows[0]["POSTAKODU"].ToString();
-            txtTelefon.Text = returnTable.Rows[0]["CARI_TEL"].ToString();
+
+            Hashtable loaded = new Hashtable();
+            foreach (KeyValuePair<string, RCTextEdit> pair in GetCariEditors())
+            {
+                pair.Value.Text = returnTable.Rows[0][pair.Key].ToString();
+                // Read back from the editor, so that any adjustment it makes is not taken for a
+                // change by the user.
+                loaded[pair.Key] = pair.Value.Text ?? string.Empty;
+            }
+
+            ViewState[LoadedInfoKey] = loaded;
+            ViewState[LoadedCodeKey] = this.Carikod ?? string.Empty;
         }
 
         else
@@ -150,6 +226,10 @@
 
     private void ClearAll()
     {
+        // Forget the loaded record too, or the blank boxes would count as changes to it.
+        ViewState.Remove(LoadedInfoKey);
+        ViewState.Remove(LoadedCodeKey);
+
         foreach (System.Web.UI.Control control in this.Controls)
         {
             // Uses the same exact-type, direct-children rule as DoActivationDataBind, so nested
